UI animations built on this base class leave abandoned sequences behind. When a new go, back or go-back request interrupts one that is still playing, the old sequence is only paused, so it stays registered with DOTween indefinitely, and quick hovering or clicking piles them up. A component destroyed in mid-animation leaves its sequence running, which matters most for the endless EveryTime loop. Changing inspector values outside play mode also creates loops that nothing cleans up. An interrupted or orphaned sequence should be gone for good, with the transform left where it stopped, and validation should start animations only in play mode.

Each of the three Pursue methods opens with the same block: if `_last_sequence` is not null and is playing, pause it and set the field to null. After that the field takes a sequence from the matching getter. The pause does stop the old motion, so on screen the result looks right. The trouble is what becomes of the old sequence. DOTween kills a tween on completion by default, but a paused one never completes, and once the field is overwritten this class has no reference left with which to end it. It sits in DOTween's active list with its callbacks and targets still attached.

Take a button with the Click trigger and ten quick press and release pairs, each arriving while the previous animation is still playing. That is twenty requests, and every one after the first interrupts its predecessor. Under the present lines nineteen paused sequences remain registered and one plays. If each interrupted sequence is killed instead, only the current one is left, and it goes away by itself when it completes.

The same gap shows up at the end of the component's life. Nothing ties the sequence to the component, because DOTween drives it from its own update. With EveryTime the loop count is -1, so the sequence never finishes and never frees itself. When the object is destroyed, the loop keeps driving a target that no longer exists. Depending on DOTween's safe mode that probably ends in warnings or exceptions, and neither is something to lean on. A short go or back that is cut off by a scene change has the same problem for a shorter time.

`OnValidate` is the third source. With EveryTime it calls `PursueGoBack` whenever Unity validates the component, and Unity does that in the editor outside play mode as well. DOTween does not advance tweens there on its own, so the loop does nothing useful, yet it is still created. Teardown will not help in that case, because Unity normally does not send `OnDestroy` to an ordinary component in edit mode. The sensible answer is not to start anything unless `Application.isPlaying` is true. In play mode, changing a value still restarts the loop, which is useful when tuning. Five such changes after the loop has started leave five paused loops and one live one today; afterwards there is just the live one.

The core of the fix is to replace pause with `Kill()`. Called without the complete argument, it stops the sequence at its current position, so the transform stays where it was and the next sequence starts from there, just as it does after a pause. `OnComplete` does not fire on such a kill, so the finish handlers are still not called for an interrupted animation. An `OnKill` callback that a subclass attached to its sequence would now run on interruption, which is the proper meaning of that callback, but it is a difference worth knowing about.

I also want a different condition. `IsPlaying` misses a sequence that is alive but already paused, for instance one paused from elsewhere through DOTween; today it is simply overwritten and left behind. `IsActive` asks the question that matters here, namely whether DOTween still holds the sequence. For one that has completed and been killed automatically it returns false, so the kill is skipped and the field is cleared. That check and the clearing belong in one private method, `ReleaseLastSequence`, since the three Pursue methods and the teardown all need exactly the same steps.

I considered reusing one sequence per direction and rewinding it rather than discarding it. That would change what the getters mean: a fresh sequence starts from wherever the transform was interrupted, while a rewound one would jump back to its recorded start. Killing keeps the present behaviour on screen. It does assume that a subclass does not hand out a stored sequence and expect it to survive interruption. Since completed sequences are killed by default anyway, such a subclass would probably be broken already.

For teardown I add `OnDestroy` as a protected virtual method. `UIBeat`, `UIPopAnim`, `UIFadeAlpha` and the other animations derive from this class, so they inherit the cleanup without being touched. If one of them declares its own `OnDestroy`, it still compiles, but with a hiding warning, and Unity calls the derived method only; that has to be checked, and such a method should become an override that calls the base.

The comments need to follow. The header says that a playing sequence is paused, the field's summary says that it is kept so that it can be paused, and the summary on `OnValidate` says that every call starts another loop. All three would be false afterwards.

A play mode test should use a small subclass with a long sequence. It should call `PursueGo` and then `PursueBack`, and assert that the first sequence is no longer active, that the position did not jump and that the second is playing. A second case should destroy an EveryTime object and assert that its loop is inactive on the next frame. An edit mode case should call `OnValidate` with EveryTime and assert that the go-back getter is never read.

@@ -3,8 +3,9 @@
  * sequences: go, back, and go-then-back. Start initialises DOTween, then TriggerType decides what
  * happens next. It can start a go-back that loops forever, or wire pointer enter/exit or pointer
  * down/up through an EventTrigger so that go plays on the first event and back on the second.
- * Every Pursue call pauses a sequence that is still playing and replaces it with a freshly read
- * one. It then applies the loop setting and plays the new sequence.
+ * Every Pursue call kills the previous sequence if it is unfinished and replaces it with a freshly
+ * read one. It then applies the loop setting and plays the new sequence. Destroying the component
+ * kills whatever sequence is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
 
     public TriggerTypes TriggerType;
     /// <summary>
-    /// Most recently started sequence, kept so the next request can pause it before starting its
-    /// own.
+    /// Most recently started sequence, kept so the next request, or OnDestroy, can kill it if it
+    /// has not finished.
     /// </summary>
     Sequence _last_sequence;
     public bool IsLoopPlay {
@@ -56,13 +57,18 @@
         InitializeTriggerListener();
     }
 
+    /// <summary>
+    /// DOTween drives sequences independently of this component, so an unfinished one, above all
+    /// an EveryTime loop, would otherwise outlive its target.
+    /// </summary>
+    protected virtual void OnDestroy() {
+        ReleaseLastSequence();
+    }
+
     public void PursueGo() {
-        // A paused or finished sequence is simply replaced; a playing one is paused, leaving the
-        // transform where it stopped, and the new sequence starts from there.
-        if ((null != _last_sequence) && (_last_sequence.IsPlaying())) {
-            _last_sequence.Pause();
-            _last_sequence = null;
-        }
+        // An unfinished sequence is killed, leaving the transform where it stopped, and the new
+        // sequence starts from there.
+        ReleaseLastSequence();
 
         _last_sequence = PursueGoSequence;
         SetupLoopSetting(_last_sequence);
@@ -70,20 +76,15 @@
         _last_sequence.Play().OnComplete(FinishPursueGo);
     }
     public void PursueBack() {
-        if ((null != _last_sequence) && (_last_sequence.IsPlaying())) {
-            _last_sequence.Pause();
-            _last_sequence = null;
-        }
+        ReleaseLastSequence();
 
         _last_sequence = PursueBackSequence;
         SetupLoopSetting(_last_sequence);
         _last_sequence.Play().OnComplete(FinishPursueBack);
     }
     public void PursueGoBack() {
-        if ((null != _last_sequence) && (_last_sequence.IsPlaying())) {
-            _last_sequence.Pause();
-            _last_sequence = null;
-        }
+        ReleaseLastSequence();
+
         _last_sequence = PursueGoBackSequence;
         SetupLoopSetting(_last_sequence);
         _last_sequence.Play().OnComplete(FinishPursueBack);
@@ -95,12 +96,28 @@
     }
     /// <summary>
     /// Unity calls OnValidate in the editor when the script loads or a serialized value changes;
-    /// with EveryTime each call starts another looping go-back.
+    /// with EveryTime each call in play mode restarts the looping go-back.
     /// </summary>
     public virtual void OnValidate() {
+        // Outside play mode nothing would advance the loop, and no OnDestroy would clean it up.
+        if (!Application.isPlaying) {
+            return;
+        }
+
         if (TriggerType == TriggerTypes.EveryTime) {
             PursueGoBack();
         }
+    }
+    /// <summary>
+    /// Kills the last sequence unless DOTween has already done so on completion. Pausing is not
+    /// enough, because a paused sequence stays registered with DOTween.
+    /// </summary>
+    private void ReleaseLastSequence() {
+        if ((null != _last_sequence) && (_last_sequence.IsActive())) {
+            // Without the complete argument the targets stay where they are.
+            _last_sequence.Kill();
+        }
+        _last_sequence = null;
     }
     protected void SetupLoopSetting(Sequence sequence) {
         // EveryTime gives -1, which DOTween treats as infinite loops; every other trigger plays
